Selecting or showing a single sticky icon with an index outside 0..29 throws, although the manager's other index methods tolerate one. A bad index should be harmless here too: selecting should leave every icon unselected, and showing should change nothing. Valid indexes must behave as now.

Select and Show both use their argument directly as an array subscript. The comment in Select admits that it has no range check, unlike the other index methods, and that the index must be 0..29. Select is the more awkward of the two, because UnSelect has already run on the icons by the time the bad subscript is reached. The caller then gets an exception and has also lost the old selection. Show fails at its only statement, before any icon is touched.

I put the bounds test around the single indexed call in each method, comparing against stickyIcons.Length and zero so that the limit follows the array. In Select the test belongs after the unselecting, not at the top. An early return would keep the previous icon selected for an index that does not name it, whereas the present code already clears the selection before it throws. Clamping to the nearest valid slot would be worse still, since it would highlight or show an icon nobody asked for.

With Select(30), the present lines unselect the icons and then throw IndexOutOfRangeException; under the new lines the icons end up unselected and the call returns. With Show(-1), the present line throws the same exception, and the new lines do nothing. Select(29) still selects the last icon, and Show(0) still calls Show(false, false) on the first one and leaves the others alone.

The remark in Select about the missing check becomes false, so it has to state the new outcome, and the one in Show should mention the ignored index. Any caller that relies on the exception would notice the difference; that is unlikely, but the callers of these two methods still have to be checked. The array must still exist beforehand, because the test reads its length. A test should pin down -1, 0, 29 and 30 for both methods, including that Select with a bad index clears an earlier selection and that Show with one leaves visible icons visible.

@@ -165,8 +165,11 @@
 		{
 			stickyIcons[i].UnSelect();
 		}
-		// Unlike the other index methods this one has no range check, so the index must be 0..29.
-		stickyIcons[index].Select();
+		// An index outside 0..29 selects nothing, which leaves every icon unselected.
+		if(index < stickyIcons.Length && index >= 0)
+		{
+			stickyIcons[index].Select();
+		}
 	}
 	
 	public void SetPosition(int index, Vector3 val)
@@ -181,7 +184,10 @@
 	public void Show(int i)
 	{
 		// Shows the icon with both flags false and, unlike ShowIcon, leaves the other icons as
-		// they are.
-		stickyIcons[i].Show(false, false);
+		// they are. An index outside 0..29 is ignored, so no icon changes.
+		if(i < stickyIcons.Length && i >= 0)
+		{
+			stickyIcons[i].Show(false, false);
+		}
 	}
 }
